The entity selector argument does not know the `@n` (nearest entity) selector. Inputs like `@n` or `@n[type=player]` are rejected, and `@n` is never suggested. `@n` always resolves to a single entity, so it should be accepted and suggested wherever a single entity fits. For player arguments it should count only when it is restricted to players.

Today `ValidateInput` accepts a bare two-character selector only when it is in `validSelectors`, and that array lists `@a`, `@e`, `@p`, `@r` and `@s` but never `@n`. A bare `@n` therefore falls through to the player-name branch, which rejects anything starting with '@'. The bracket branch has the same gap. For a single-entity argument it passes only when the prefix is in `validSelectors` or the arguments contain `limit=1`, so `@n[type=player]` fails for a player selector even though `@n` can never match more than one entity. `GetSuggestions` also never offers `@n`.

For entity arguments, `@n` behaves like `@s` or `@p`: it is valid on its own whether or not multiples are allowed, so it belongs in both entity arrays. For player arguments it behaves like `@e`: bare `@n` may pick a non-player, so it must not join the player arrays. Instead it is allowed into the bracket branch as an inherently single selector, and then held to the same `type=player` requirement that `@e` already faces. Adding it to the player arrays would wrongly let bare `@n` through. Writing a separate single-entity table would duplicate what the existing condition already expresses.

Examples: with `PlayerSelector` (allowMultiple false, onlyPlayerType true), "@n[type=player] rest" returns false today. With the new condition it returns true, with charactersValidated 15, because the ']' sits at index 14. With `EntitySelector`, "@n rest" is rejected today and becomes valid with 2 characters. Bare "@n" for a player selector stays rejected. "@n[tag=x]" for a player selector is also rejected, because it lacks `type=player`.

The existing cases keep their results. "@e rest" and "@e[type=cow] rest" for a single entity still fail, since neither is `@n` nor contains `limit=1`. The suggestion arrays gain an `@n` entry in alphabetical position, shown as `@n[type=player]` for player arguments. Three comments need updating: the count of player-indicating forms, the note on when a bracketed selector is valid, and the note on which selectors need the type check. Tests should pin bare `@n` for entities, `@n[type=player]` for a single player, and rejection of bare `@n` for players.

@@ -21,24 +21,24 @@
             {
                 if (allowMultiple)
                 {
-                    return new string[] { "@a", "@e[type=player]", "@p", "@r", "@s" };
+                    return new string[] { "@a", "@e[type=player]", "@n[type=player]", "@p", "@r", "@s" };
                 }
-                return new string[] { "@a[limit=1]", "@e[limit=1, type=player]", "@p", "@r", "@s" };
+                return new string[] { "@a[limit=1]", "@e[limit=1, type=player]", "@n[type=player]", "@p", "@r", "@s" };
             }
             else
             {
                 if (allowMultiple)
                 {
-                    return new string[] { "@a", "@e", "@p", "@r", "@s" };
+                    return new string[] { "@a", "@e", "@n", "@p", "@r", "@s" };
                 }
-                return new string[] { "@a[limit=1]", "@e[limit=1]", "@p", "@r", "@s" };
+                return new string[] { "@a[limit=1]", "@e[limit=1]", "@n", "@p", "@r", "@s" };
             }
             
         }
 
         public override bool ValidateInput(string input, out int charactersValidated)
         {
-            // There are 5 possible entities that indicate a player: "@p", "@r", "@s", "@a", "@e[type=player]".
+            // There are 6 possible entities that indicate a player: "@p", "@r", "@s", "@a", "@e[type=player]", "@n[type=player]".
             string selector = input.IndexOf(' ') == -1 ? input : input.Substring(0, input.IndexOf(' '));
             // This array is a reference of valid selectors names. If the selector is just the name, it is valid by itself (i.e. "@p", "@r" or "@s").
             string[] validSelectors;
@@ -48,7 +48,7 @@
             }
             else
             {
-                validSelectors = allowMultiple ? new string[] { "@a", "@e", "@p", "@r", "@s" } : new string[] { "@p", "@r", "@s" };
+                validSelectors = allowMultiple ? new string[] { "@a", "@e", "@n", "@p", "@r", "@s" } : new string[] { "@n", "@p", "@r", "@s" };
             }
             if (selector.Length == 2 && validSelectors.Contains(selector))
             {
@@ -64,11 +64,11 @@
                     {
                         charactersValidated = indexOfBracket + 1;
                         // The strings after the first "[" char until the first "]" char are valid if the selector allows multiple entities,
-                        // is valid by itself OR the selector string contains "limit=1".
-                        if (allowMultiple || validSelectors.Contains(input.Substring(0, 2)) || input.Substring(0, indexOfBracket).Replace(" ", string.Empty).Contains("limit=1"))
+                        // is valid by itself, is "@n" (always a single entity) OR the selector string contains "limit=1".
+                        if (allowMultiple || validSelectors.Contains(input.Substring(0, 2)) || input.Substring(0, 2) == "@n" || input.Substring(0, indexOfBracket).Replace(" ", string.Empty).Contains("limit=1"))
                         {
-                            // This checks for "@e" the other selectors if valid without this check.
-                            if (!onlyPlayerType || input.Substring(0, 2) != "@e" || input.Substring(0, indexOfBracket).Replace(" ", string.Empty).Contains("type=player"))
+                            // This checks for "@e" and "@n", the other selectors are valid without this check.
+                            if (!onlyPlayerType || (input.Substring(0, 2) != "@e" && input.Substring(0, 2) != "@n") || input.Substring(0, indexOfBracket).Replace(" ", string.Empty).Contains("type=player"))
                             {
                                 return true;
                             }
